Base64QrCode returns only the bare Base64 text of the image. Anyone who wants to show the code in an HTML page or stylesheet must write the data URI prefix by hand and keep its media type in step with the chosen ImageType. Nothing catches a mismatch.

Please add GetDataUri, which returns a complete data URI ready for use as an image source. It should offer the same parameter combinations and defaults as GetGraphic, and the media type must always describe the bytes that were actually encoded. What GetGraphic returns must not change.

Every GetGraphic overload hands back the plain Base64 text of an encoded image. That text does not declare its format: the format is chosen through imgType, or left at the ImageType.Png default, and the returned string carries no label for it. A browser needs the label, because an embedded image source has the form of a scheme, a media type, a base64 marker and then the payload.

So a caller who embeds the code has to build the prefix itself. The awkward part is that the same decision is then made twice, once as an ImageType argument and once as a literal such as image/jpeg. If someone later switches the argument from Jpeg to Png and forgets the literal, the code still compiles and the URI describes the wrong format. Some consumers sniff the content and tolerate that, while stricter ones may refuse the image. This class knows the format at the moment it encodes, so it is the right place to write the label.

I want a separate method name, GetDataUri, and not another parameter on GetGraphic. An extra optional boolean would sit at the end of already long parameter lists, and it would make the meaning of the returned string depend on a flag. It would also change the signatures that compiled callers bind to. With a new name, the existing overloads keep their signatures and their bodies, and whoever needs the bare payload, for instance to decode it back to bytes, still gets exactly that.

GetDataUri mirrors the four shapes of GetGraphic: module size only, HTML color strings, Color values, and Color values with an icon. Each one calls the GetGraphic overload with the same arguments and passes the result to a small private helper, ToDataUri, which puts the prefix in front. Delegating at this level means the theme colors, the ColorTranslator.FromHtml parsing and the disposal of the bitmap are all reused as they stand. A color string that cannot be parsed therefore throws from the same call as before. I repeat the defaults exactly, including 15 for iconSizePercent and 6 for iconBorderWidth, so that swapping one method name for the other never alters the picture.

The overload that takes only pixelsPerModule has no imgType to forward. GetGraphic(int) calls the Color overload without naming a format, so it always gets the ImageType.Png default. GetDataUri(int) consequently passes ImageType.Png to ToDataUri. This is the one spot where the format is stated apart from the call that encodes, and it would need attention if the theme-colored overload ever moved to another default.

The media type comes from a second private helper, GetMediaType, which switches on ImageType. The subtle case is a value outside the enum, which C# allows through a cast. BitmapToBase64 sends such a value to its default label and encodes PNG. If GetMediaType threw, GetDataUri would fail where GetGraphic succeeds, and any other label would be false. It therefore falls back to image/png in the same way, and I extend the comment at the existing fallback so that whoever changes one switch is told about the other.

I did consider a single switch that yields both the ImageFormat and the media type. That would remove the duplication, but BitmapToBase64 would then have to return two things, or the mapping would need its own small type, all for three formats. Looking the media type up from the codec list through ImageFormat is another possibility, but it adds a search over the installed encoders to find out something already known from the enum value. Two short switches with a comment tying them together seem proportionate.

As an example, take GetGraphic(4, "#000000", "#FFFFFF"). It returns PNG data as Base64, which starts with iVBORw0KGgo because that is how the PNG signature encodes, and it has no prefix. GetDataUri(4, "#000000", "#FFFFFF") returns data:image/png;base64, followed by that same text, so it is 22 characters longer. With drawQuietZones set to true and ImageType.Jpeg as the last argument, GetGraphic gives text that starts with /9j/, and GetDataUri puts data:image/jpeg;base64, in front of it, which adds 23 characters.

Tests should pin down the relation between the two methods more than the pixels. For each ImageType, the part after the comma should equal what GetGraphic returns for the same arguments, and the media type should match the signature of the decoded bytes. One case should cast an undefined number to ImageType and expect image/png with a PNG payload. Another should call the overload that takes only pixelsPerModule, since its format is fixed inside the method. An icon case with the defaults omitted would guard the repeated values 15 and 6.

The header comment also needs care. It speaks of the overload without colors, the string overload and the last overload, each in the singular, and those phrases become ambiguous once there are two families of methods. I reword them to the plural, identify the icon overloads by their parameter and not by their position, and add a sentence on what GetDataUri returns.

@@ -2,9 +2,10 @@
  * Renders QR data as an image and returns it as a Base64 string. The constructor builds one QrCode
  * renderer from the data, and every GetGraphic overload leads to it. The renderer draws a Bitmap,
  * which is encoded into memory in the chosen format, converted to Base64 and then disposed. The
- * overload without colors takes the application theme colors, and the string overload parses HTML
- * color strings. Only the last overload adds a center icon, sized as a percentage of the code and
- * given a border.
+ * overloads without colors take the application theme colors, and the string overloads parse HTML
+ * color strings. Only the overloads with an icon parameter add a center icon, sized as a percentage
+ * of the code and given a border. Each GetDataUri overload puts the result of the matching
+ * GetGraphic overload into a data URI that names the media type of the encoded image.
  */
 using System;
 using System.Drawing;
@@ -39,11 +40,26 @@
             return GetGraphic(pixelsPerModule, Main.VallaliaForegroundColor.ToDrawingColor(), Main.VallaliaBackgroundColor.ToDrawingColor());
         }
 
+        /// <summary>
+        /// Returns the theme-colored code as a complete data URI, ready for use as an image source
+        /// in HTML or CSS.
+        /// </summary>
+        public string GetDataUri(int pixelsPerModule)
+        {
+            // GetGraphic(int) always encodes in the default format, which is PNG.
+            return ToDataUri(GetGraphic(pixelsPerModule), ImageType.Png);
+        }
+
         public string GetGraphic(int pixelsPerModule, string darkColorHtmlHex, string lightColorHtmlHex, bool drawQuietZones = true, ImageType imgType = ImageType.Png)
         {
             // ColorTranslator.FromHtml accepts forms such as "#1A2B3C" or color names, and it
             // throws on a string it can't parse before any drawing starts.
             return GetGraphic(pixelsPerModule, ColorTranslator.FromHtml(darkColorHtmlHex), ColorTranslator.FromHtml(lightColorHtmlHex), drawQuietZones, imgType);
+        }
+
+        public string GetDataUri(int pixelsPerModule, string darkColorHtmlHex, string lightColorHtmlHex, bool drawQuietZones = true, ImageType imgType = ImageType.Png)
+        {
+            return ToDataUri(GetGraphic(pixelsPerModule, darkColorHtmlHex, lightColorHtmlHex, drawQuietZones, imgType), imgType);
         }
 
         public string GetGraphic(int pixelsPerModule, Color darkColor, Color lightColor, bool drawQuietZones = true, ImageType imgType = ImageType.Png)
@@ -54,10 +70,40 @@
                 return BitmapToBase64(bitmap, imgType);
         }
 
+        public string GetDataUri(int pixelsPerModule, Color darkColor, Color lightColor, bool drawQuietZones = true, ImageType imgType = ImageType.Png)
+        {
+            return ToDataUri(GetGraphic(pixelsPerModule, darkColor, lightColor, drawQuietZones, imgType), imgType);
+        }
+
         public string GetGraphic(int pixelsPerModule, Color darkColor, Color lightColor, Bitmap icon, int iconSizePercent = 15, int iconBorderWidth = 6, bool drawQuietZones = true, ImageType imgType = ImageType.Png)
         {
             using (Bitmap bitmap = _qr.GetGraphic(pixelsPerModule, darkColor, lightColor, icon, iconSizePercent, iconBorderWidth, drawQuietZones))
                 return BitmapToBase64(bitmap, imgType);
+        }
+
+        public string GetDataUri(int pixelsPerModule, Color darkColor, Color lightColor, Bitmap icon, int iconSizePercent = 15, int iconBorderWidth = 6, bool drawQuietZones = true, ImageType imgType = ImageType.Png)
+        {
+            return ToDataUri(GetGraphic(pixelsPerModule, darkColor, lightColor, icon, iconSizePercent, iconBorderWidth, drawQuietZones, imgType), imgType);
+        }
+
+        private static string ToDataUri(string base64, ImageType imgType)
+        {
+            return "data:" + GetMediaType(imgType) + ";base64," + base64;
+        }
+
+        private static string GetMediaType(ImageType imgType)
+        {
+            switch (imgType)
+            {
+                case ImageType.Gif:
+                    return "image/gif";
+                case ImageType.Jpeg:
+                    return "image/jpeg";
+                case ImageType.Png:
+                // BitmapToBase64 encodes unknown values as PNG, so they are labeled as PNG too.
+                default:
+                    return "image/png";
+            }
         }
 
         private string BitmapToBase64(Bitmap bmp, ImageType imgType)
@@ -72,7 +118,8 @@
                     imgFormat = ImageFormat.Jpeg;
                     break;
                 case ImageType.Png:
-                // Any enum value outside the three named cases falls back to PNG.
+                // Any enum value outside the three named cases falls back to PNG. GetMediaType has
+                // to use the same fallback, or a data URI would name the wrong format.
                 default:
                     imgFormat = ImageFormat.Png;
                     break;
